Data-source calls only resolve their arguments when the argument is a plain text literal, or a step that reads a named cell from the workbook. A path or server kept in its own step, such as Folder = "C:\Data\" used as File.Contents(Folder & "Sales.xlsx"), is not resolved. The inspector then reports the step name as the server, or reports no file at all.

Arguments should be resolved the way a reader would. That means following step references, including chains of steps, and joining text concatenated with &. Escaped quotes in literals should be unescaped.

Every argument of a recognised data-source call goes through ResolveExpression before the switch in VisitInvoke_expression uses it. Today that method has exactly one special case. If the argument is an Identifier_expressionContext, and the query has a step of that name whose text matches the Excel.CurrentWorkbook(){[Name="X"]}[Content]{0}[Column1] pattern, and the name lookup returns something, that value is used. Everything else falls through to expression.GetText().Trim('"').

That fallback only gives a usable value for a bare literal. An identifier that names an ordinary step comes back as the step's name. For Sql.Database(Server, "Sales"), where the step Server holds a text literal, the database is recorded with the literal string "Server" as its server. A concatenation is worse. GetText joins tokens without whitespace, so File.Contents(Folder & "Sales.xlsx") gives the text Folder&"Sales.xlsx", and trimming the outer quotes leaves Folder&"Sales.xlsx. Path.IsPathFullyQualified rejects that, so the result is recorded with a null Value and the file is lost.

Both forms are very common in real queries. People pull folders and server names into their own steps precisely so they can change them in one place. The cause is that the resolver treats the argument as one opaque token instead of as an expression it could evaluate in a small way.

I want a small, text-level evaluator for the subset that matters: text literals, references to steps, the named-cell lookup, and & between them. Going through the parse tree would be cleaner for the argument itself, but the step bodies in _query.PowerQueryItems are plain strings, which the existing regex already runs over. So I work on text at both levels, and one routine covers the argument and the step it points to. I reuse the identifier key exactly as the text appears. A quoted name like #"Step" is then looked up the same way the current code looks up IDENTIFIER().GetText(), and I don't have to guess how the dictionary is keyed.

The splitter walks the text once. It toggles an in-quotes flag on every double quote and tracks nesting of parentheses, brackets and braces. It cuts only at an ampersand that sits outside quotes and at nesting zero. Each piece is trimmed, because step text keeps its original spacing. M escapes a quote inside text by doubling it, so a doubled quote toggles the flag twice and comes out right. If the text ends inside a quote or with unbalanced brackets, the splitter gives up with null. Nested brackets keep the & inside something like each [a] & [b] in a function call from being taken as a top-level join, so such a step simply does not resolve.

Each piece is then resolved on its own. A piece that starts and ends with a quote is a literal. Its content is the text between the quotes, with doubled quotes turned back into one. A piece that matches the named-cell pattern, anchored at both ends, goes to _nameLookup. A piece that is a key in PowerQueryItems is replaced by that step, resolved recursively. Anything else, such as a number, a function call or an unknown name, makes the whole resolution fail. I fail the whole thing rather than skip the piece, because a partly joined path would look real and be wrong.

Failure keeps the current fallback, expression.GetText().Trim('"'). This matters for compatibility. Whatever did not resolve before and does not resolve now produces exactly the same string. A number argument still comes back as its digits, and an identifier whose named-cell lookup returns null still comes back as the identifier's own text.

For a step body I first run the new splitter-based resolution. If that fails, I fall back to the current unanchored regex over the whole step text. With that order, every case the current code resolves still resolves to the same value. The one exception is a step that joins the named cell with more text. Today the match stops at the pattern and the rest is dropped, so a step like Excel.CurrentWorkbook(){[Name="Dir"]}[Content]{0}[Column1] & "a.xlsx" yields only the directory. Now it yields the directory plus the file name, which is the point of the change.

Steps can refer to each other, and nothing stops a query from containing a cycle. Following references needs a bound, so I add MaxReferenceDepth at 10. The depth counter goes up each time a step is followed. Once it reaches the limit, a reference no longer counts as resolvable, so that piece fails and the argument falls back as described. Ten is far more than any sensible chain of parameter steps. I keep the regex text in a constant next to it, because it is now used both anchored and unanchored. The anchored form is built by wrapping it in ^ and $.

Concrete values show the difference. Take a step Folder = "C:\Data\" and the call File.Contents(Folder & "Sales.xlsx"). Today args[0] is Folder&"Sales.xlsx, which is not fully qualified, so Value is null. With the new resolver the pieces are Folder and "Sales.xlsx". Folder resolves through its step to C:\Data\ and the literal to Sales.xlsx, so args[0] is C:\Data\Sales.xlsx and an ExternalFile is recorded. Likewise Sql.Database(Server, "Sales") with a step Server holding a text literal. Today the ExternalDatabase gets "Server" as its server; now it gets the literal's content, and the database name stays "Sales".

A literal with an escaped quote also changes. "say ""hi""" currently trims to say ""hi, because Trim removes every leading and trailing quote character and leaves the inner doubled pair. It now reads say "hi". That is what M itself evaluates, and it is the only change for plain literals. Plain literals without doubled quotes give exactly what they gave before. I name this in the task because a caller comparing values could notice it.

Nothing else in VisitInvoke_expression needs to move. The switch still indexes args[0] and args[1] as it does now. The comment above the args line should say that arguments follow step references and concatenations. The ResolveExpression summary is now wrong and needs rewriting, and the class summary gains a sentence saying arguments are evaluated in this limited way. The StringBuilder used to join the pieces needs System.Text imported. GetResults, the result type and the recorded order are untouched, so GetReferences in the query generator keeps receiving the same list shape.

Tests should pin down several cases. A literal step joined with a literal becomes an ExternalFile. A chain of two steps resolves to the innermost literal. A named-cell step joined with a literal resolves through the lookup. Two steps referring to each other terminate and fall back to the raw text. A number argument and an unknown identifier still give their own text. A doubled quote inside a literal is unescaped. A named-cell step whose lookup returns null still yields the identifier's name, as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Antlr4.Runtime;
 using BellaTro.SourceInspector.Engine.Utility;
 using BellaTro.SourceInspector.Model.Objects;
@@ -12,13 +13,20 @@
 /// <summary>
 /// Walks one parsed Power Query document and records identifiers, Excel.CurrentWorkbook name
 /// lookups and calls to known data-source functions. Results pile up in visit order and are never
-/// cleared, so an instance belongs to a single tree.
+/// cleared, so an instance belongs to a single tree. Arguments of data-source calls are evaluated
+/// as far as text literals, references to the query's own steps and &amp; concatenations allow.
 /// </summary>
 internal class PowerQueryVisitor : PowerQueryParserBaseVisitor<object>
 {
     private readonly Query _query;
     private readonly Func<string,string> _nameLookup;
     private readonly List<PowerQueryVisitorResult> _results;
+
+    // Upper bound on how many step references are followed while resolving one argument, so that
+    // steps referring to each other cannot loop forever.
+    private const int MaxReferenceDepth = 10;
+
+    private const string WorkbookValuePattern = @"Excel.CurrentWorkbook\(\)\{\[Name=""(.*)""\]\}\[Content\]\{0\}\[Column1\]";
 
     public PowerQueryVisitor(Query query, Func<string,string> nameLookup)
     {
@@ -79,7 +87,8 @@
         // The callee text, e.g. Web.Contents, must exactly match one of the case labels below; any
         // other call records nothing here.
         var name = context.expression().GetText();
-        // Each argument is resolved to text. A call with no argument list gives an empty array.
+        // Each argument is resolved to text, following step references and & concatenations where
+        // possible. A call with no argument list gives an empty array.
         var args = context.argument_list()?.expression()?.Select(ResolveExpression).ToArray() ?? Array.Empty<string>();
 
         switch (name)
@@ -177,28 +186,123 @@
     }
 
     /// <summary>
-    /// When the argument is an identifier whose step reads
-    /// Excel.CurrentWorkbook(){[Name="X"]}[Content]{0}[Column1], the value of workbook name X is
-    /// used instead. Any other expression returns its token text with the outer quotes trimmed, so
-    /// only plain literals give a usable value.
+    /// Resolves an argument to text. A text literal gives its content, with doubled quotes
+    /// unescaped. A name of one of the query's steps is replaced by that step's value, where the
+    /// step is itself a literal, a reference to another step, a concatenation, or reads
+    /// Excel.CurrentWorkbook(){[Name="X"]}[Content]{0}[Column1], in which case the value of
+    /// workbook name X is used. Parts joined with &amp; are resolved one by one and joined. When
+    /// any part cannot be resolved, the token text with the outer quotes trimmed is returned.
     /// </summary>
     private string ResolveExpression(PowerQueryParser.ExpressionContext expression)
     {
-        // is this a simple identifier -> look up & evaluate expression
-        if (expression is PowerQueryParser.Identifier_expressionContext idtExpression 
-            && _query.PowerQueryItems.TryGetValue(idtExpression.IDENTIFIER().GetText(), out var itemEval) 
-            && RegexHelper.IsMatch(itemEval, @"Excel.CurrentWorkbook\(\)\{\[Name=""(.*)""\]\}\[Content\]\{0\}\[Column1\]", out var match))
-        {
-            // A null lookup result falls back to the raw text below.
-            var resolved = _nameLookup(match.Groups[1].Value);
-            if (resolved is not null)
+        var text = expression.GetText();
+        return ResolveText(text, 0) ?? text.Trim('"');
+    }
+
+    /// <summary>
+    /// Returns null when any part of the text cannot be resolved.
+    /// </summary>
+    private string ResolveText(string text, int depth)
+    {
+        var parts = SplitConcatenation(text);
+        if (parts is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            var value = ResolvePart(part, depth);
+            if (value is null)
             {
-                return resolved;
+                return null;
             }
-            
-        }
-
-        return expression.GetText().Trim('"');
+
+            builder.Append(value);
+        }
+
+        return builder.ToString();
+    }
+
+    private string ResolvePart(string part, int depth)
+    {
+        if (part.Length >= 2 && part[0] == '"' && part[^1] == '"')
+        {
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+        }
+
+        if (RegexHelper.IsMatch(part, "^" + WorkbookValuePattern + "$", out var match))
+        {
+            return _nameLookup(match.Groups[1].Value);
+        }
+
+        if (depth < MaxReferenceDepth && _query.PowerQueryItems.TryGetValue(part, out var itemEval))
+        {
+            return ResolveStep(itemEval, depth + 1);
+        }
+
+        return null;
+    }
+
+    private string ResolveStep(string itemEval, int depth)
+    {
+        var resolved = ResolveText(itemEval, depth);
+        if (resolved is not null)
+        {
+            return resolved;
+        }
+
+        // A step that merely contains the workbook lookup somewhere in its text still gives the
+        // value of that name.
+        return RegexHelper.IsMatch(itemEval, WorkbookValuePattern, out var match)
+            ? _nameLookup(match.Groups[1].Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Splits text at each &amp; that lies outside quotes and brackets. Returns null when quotes or
+    /// brackets are unbalanced.
+    /// </summary>
+    private static List<string> SplitConcatenation(string text)
+    {
+        var parts = new List<string>();
+        var nesting = 0;
+        var inQuotes = false;
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes)
+            {
+                if (c is '(' or '[' or '{')
+                {
+                    nesting++;
+                }
+                else if (c is ')' or ']' or '}')
+                {
+                    nesting--;
+                }
+                else if (c == '&' && nesting == 0)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+        }
+
+        if (inQuotes || nesting != 0)
+        {
+            return null;
+        }
+
+        parts.Add(text.Substring(start).Trim());
+        return parts;
     }
 
     /// <summary>
